A reader whose source turns out to be empty can easily work out its progress by dividing by a total of zero. The resulting NaN or infinity goes straight to whoever subscribes to OnProgress, where it breaks percentages, comparisons and progress bars.

Subscribers should only ever receive finite progress numbers. When a reader reports something that is not a finite number, they should get the last finite progress that reader reported, or zero if there is none yet or the reader has been disposed since. The message must still arrive, and finite values must reach subscribers exactly as they do today.

Today _OnProgress checks that somebody is subscribed and then hands the double to OnProgress exactly as the subclass supplied it. Nothing looks at the value itself. A double has three values that are useless as progress, namely NaN and the two infinities, and floating-point division produces them silently instead of throwing. A subclass that divides a position or record count by a total gets one of them as soon as that total is zero, and an empty source is an ordinary thing to import.

The damage shows up away from its cause. DataImport attaches its ProgressUpdate method to the reader's OnProgress, so the bad number leaves the reader and enters the import's own progress handling. What happens there still has to be checked, but NaN is awkward for any consumer: every ordering comparison with it is false, so a clamp written with less-than and greater-than lets it through, and converting it to an integer gives no meaningful result.

I want to solve this in _OnProgress and not in each subclass. It is the method through which the base class raises the event, so one check there covers every reader that reports through it, including readers written later. Guarding the division in each reader would also work, but it relies on every author remembering the zero total, and the base class would still promise nothing to subscribers.

The next question is what to send instead. Dropping the report is the simplest answer, but the message travels in the same call, and text such as "Opening database" is worth showing even when the number beside it is worthless. Always sending zero keeps the message but makes a progress bar jump back to the start in the middle of a read. Repeating the last finite value is the most honest choice: the reader has said nothing usable about how far it is, so the display stays where it was. Zero is then only the starting point, before any finite value has been reported.

Two sequences make the difference concrete. If the first report is 0.0 / 0 with some message, subscribers currently receive NaN; afterwards they receive 0 with the same message. If a reader reports 0, then 40, then 5.0 / 0, subscribers currently see 0, 40 and positive infinity; afterwards they see 0, 40 and 40. A following report of 60 goes through as 60 in both cases, and becomes the value to fall back on.

I deliberately leave finite values alone, including negative ones and large ones. Nothing in the base class says whether progress runs to 1 or to 100, so an upper clamp would be a guess that could flatten a legitimate report. A negative number might be a mistake, but it might equally be a signal that some reader and its subscriber agree on, and it causes none of the trouble described above. Restricting the rule to non-finite input means no report that makes sense today changes.

Remembering a value adds state, so its lifetime matters. I record it even while nobody is subscribed, because a handler attached halfway through should get the same fallback as one that was there from the start. I also reset it in Dispose, after Close has run and next to where the data reference is dropped, so that a reader opened again does not begin with the final figure of its earlier read. A reader that is only closed and reopened keeps the old value until its next finite report; DatabaseReader reports 0 with its opening message, so it probably clears that up by itself. The field can be private, since no subclass needs to touch it.

Tests need a small concrete reader that exposes the protected method. They should pin down NaN and both infinities as a first report giving zero, each of them after a finite value giving that value, finite numbers including a negative one passing unchanged, and the message surviving in every case. One more should report a finite value with no subscriber, attach a handler and then send NaN, and another should dispose the reader before sending NaN and expect zero.

@@ -4,7 +4,9 @@
  * releases the source, and Dispose also drops the Data reference. ConfigurationXml writes the
  * reader out as a "Reader" element with the configured reader name and the type and assembly, and
  * subclasses append their own settings through AddSpecificConfigurationSettings. Progress and
- * action messages reach subscribers through OnAction and OnProgress.
+ * action messages reach subscribers through OnAction and OnProgress. Subscribers of OnProgress only
+ * ever get finite numbers: when a subclass reports NaN or an infinity, the last finite progress is
+ * sent in its place.
  */
 using System;
 using System.Xml.Linq;
@@ -29,10 +31,33 @@
                 OnAction(sender, msg);
         }
 
+        /// <summary>
+        /// Raises OnProgress only when a handler is attached. A progress value that is not a
+        /// finite number, such as the result of dividing by a total of zero, is replaced by the
+        /// last finite value reported, or by zero when there is none yet. The message is passed
+        /// on as given.
+        /// </summary>
         protected void _OnProgress(double progress, string msg)
         {
+            // Done before looking for handlers, so that a handler attached later gets the right
+            // fallback value.
+            double finiteProgress = ToFiniteProgress(progress);
+
             if (OnProgress != null)
-                OnProgress(progress, msg);
+                OnProgress(finiteProgress, msg);
+        }
+
+        /// <summary>
+        /// Remembers and returns a finite value unchanged, whatever scale the subclass uses. For
+        /// NaN and the infinities it returns the value remembered last.
+        /// </summary>
+        private double ToFiniteProgress(double progress)
+        {
+            if (double.IsNaN(progress) || double.IsInfinity(progress))
+                return m_LastProgress;
+
+            m_LastProgress = progress;
+            return progress;
         }
 
         #endregion
@@ -91,6 +116,10 @@
 
                 if (m_Data != null)
                     m_Data = null;
+
+                // A reader that is opened again must not fall back on progress from its
+                // earlier read.
+                m_LastProgress = 0;
             }
         }
         #endregion
@@ -117,6 +146,11 @@
         /// </summary>
         protected int m_ReadCount;
         protected DataImportConfig m_Config;
+        /// <summary>
+        /// Last finite progress value reported, or zero when there is none since construction or
+        /// disposal.
+        /// </summary>
+        private double m_LastProgress;
 
         #endregion
 
